Players can start, load and delete save slots, but they cannot duplicate one, so there is no way to keep a branch point before playing on. Allow a slot to be copied into another, empty slot. Copying the slot being played should capture progress as it stands now. The copy must never overwrite an existing save or switch the active slot, and the caller must learn whether it worked.

The slot code can write progress in one direction only: WriteActiveSlot builds a SaveSlotData from the model and the running score, and saves it under the model's own ACTIVE_SAVE_SLOT. Nothing there accepts a different destination. Pointing ACTIVE_SAVE_SLOT at another number for a moment would reuse it, but a save in between would land in the wrong slot. I prefer a separate operation, CopySlot, that takes a source and a target and never touches the model.

The source needs some care. For a slot that isn't being played, its stored data is the whole truth, so loading it and saving it under the target number is enough. For the active slot, the stored data can lag behind the model: picking up an item probably saves only the central file until story progress is next saved. Suppose slot 2 is active, its file holds story index 4 and an empty inventory, and the model has since gained "key". Copying the file to slot 3 would give index 4 without the key; building the copy from the model gives index 4 with it. So I move the construction of SaveSlotData into CaptureProgress, which both WriteActiveSlot and the copy use. WriteActiveSlot still writes the same four fields, and the inventory is still a fresh list, so later model changes don't leak into a saved slot.

One consequence is that a copy of the active slot takes NumberMatrixGame.RunningTotalScore, not the score in the source file. If the running score starts over when a slot is loaded, which I believe it does, a copy made straight afterwards records that lower value. The next WriteActiveSlot would store the running score of its own moment in the source too, so I accept this over mixing fields from two moments.

The target rules are strict. Both numbers must lie in 1..SlotCount, the same range WriteActiveSlot already enforces, so I share that check: 0 is refused as source or target. An occupied target is refused, which also covers copying an existing slot onto itself. The active slot is refused as a target even when its file is missing, because the next progress save would replace the copy. An empty source returns false. Since the target is known to be empty beforehand, asking SaveSlots.Exists after the save is a cheap way to report a write that didn't arrive, whether or not Save swallows its errors. The central file needs no write, because no model field changes.

A test should copy an inactive slot and compare story index and inventory, then copy the active slot after adding an item and find that item in the target while ActiveSaveSlot stays put. It should also pin down false for an occupied target, an empty source, and slot 0 on either side, with the occupied target's data left intact. Existing tests already exercise loading, deleting and saving progress, and those calls keep their signatures.

@@ -113,6 +113,21 @@
             return true;
         }
 
+        /// <summary>Zkopíruje slot do jiného prázdného slotu, aktivní slot se nemění. Vrací false pokud je zdroj prázdný, cíl nelze použít nebo se zápis nepovedl.</summary>
+        public bool CopySlot(int fromSlot, int toSlot)
+        {
+            if (!IsValidSlot(fromSlot) || !IsValidSlot(toSlot)) return false;
+            // An existing save is never overwritten. The active slot is refused even without a
+            // file, since the next progress save would replace the copy.
+            if (toSlot == model.ACTIVE_SAVE_SLOT || SaveSlots.Exists(toSlot)) return false;
+            // The active slot's file can be older than the model, so its copy is taken from the
+            // model.
+            SaveSlotData d = fromSlot == model.ACTIVE_SAVE_SLOT ? CaptureProgress() : SaveSlots.Load(fromSlot);
+            if (d == null) return false;
+            SaveSlots.Save(toSlot, d);
+            return SaveSlots.Exists(toSlot);
+        }
+
         public void DeleteSlot(int slot)
         {
             SaveSlots.Delete(slot);
@@ -125,16 +140,26 @@
         void WriteActiveSlot()
         {
             int slot = model.ACTIVE_SAVE_SLOT;
-            // Out-of-range slots, 0 included, are skipped. The inventory is copied so later model
-            // changes don't alter the saved slot object.
-            if (slot < 1 || slot > SaveSlotData.SlotCount) return;
-            SaveSlots.Save(slot, new SaveSlotData
+            // Out-of-range slots, 0 included, are skipped.
+            if (!IsValidSlot(slot)) return;
+            SaveSlots.Save(slot, CaptureProgress());
+        }
+
+        static bool IsValidSlot(int slot)
+        {
+            return slot >= 1 && slot <= SaveSlotData.SlotCount;
+        }
+
+        SaveSlotData CaptureProgress()
+        {
+            // The inventory is copied so later model changes don't alter the saved slot object.
+            return new SaveSlotData
             {
                 storyLevelIndex = model.STORY_CURRENT_LEVEL_INDEX,
                 inventory = model.PLAYER_INVENTORY != null ? new List<string>(model.PLAYER_INVENTORY) : new List<string>(),
                 totalScore = NumberMatrixGame.RunningTotalScore,
                 playSeconds = model.PLAY_SECONDS,
-            });
+            };
         }
 
         /// <summary>Jednorázová tolerantní migrace: starý postup v centrálním progress souboru bez slot souborů → uloží se jako slot 1.</summary>
